A single player cannot be silenced without losing its volume setting. The only per-player control is the volume, and setting that to zero discards the level the user had chosen. The squelch flag is shared, so it cannot pick out one player.

Add a mute switch to each player, off by default, that works for both MP4 and WAV files. Playback keeps running while muted, and the mute stays in force when another file is loaded. For WAV files, volume should still read and accept the chosen level while muted, and that level should be heard on unmuting.

A player has two ways to go quiet today, and neither is a mute. On the WAV path, the `Volume` setter writes straight to `sampleChannel.Volume` and the getter reads the same field back. On the MP4 path, `pipe_OnAudioSamples` queues zeros when `WaveAudioInterface.Squelched` is set. The first loses information and the second is not specific to one player.

The WAV case shows the loss plainly. Suppose the level is 0.4 and someone wants silence for a moment. Setting `Volume` to 0 makes the gain 0, and the getter then returns 0 as well, so 0.4 survives only if the caller wrote it down. It gets worse with several players: the audio controller keeps a deck of them and assigns one volume to every entry in a loop. A player silenced through its volume would become audible again the next time that loop ran.

The cause is that one number does two jobs, the level the user asked for and the gain applied to the samples. I want to separate them on the WAV path. A new `legacyVolume` field holds the requested level, and a small helper, `ApplyLegacyVolume`, derives the gain: 0 while muted, the requested level otherwise. The `Volume` setter, the new `Muted` property and the WAV branch of `LoadFile` all go through that helper, so the rule exists in one place.

With that, the same example behaves properly. At 0.4, setting `Muted` to true takes the gain to 0 while `Volume` still reads 0.4. If the controller assigns 0.7 in the meantime, `Volume` reads 0.7 and the gain stays 0. Clearing `Muted` sets the gain to 0.7. With mute off, assigning 0.7 gives a gain of 0.7 and a reading of 0.7, just as it does now.

I considered having the mute setter save the current gain and restore it afterwards. That needs extra handling for a volume change during mute, because the setter would have to know whether to write the gain or the saved copy, and for a mute made before any file exists. Always keeping the requested level and recomputing the gain removes those cases. Pausing is no substitute either, since a muted player should keep its place in time with the rest of the deck.

For MP4 files the natural place is the sample handler, because it already has the right behaviour for squelch. It queues an all-zero buffer of the same length, so the output queue fills at the same rate as with real audio. I only widen the condition: real samples pass when the shared flag is clear and this player is not muted. A four-byte buffer holding 10, 20, 30, 40 goes through unchanged today when squelch is off; with the player muted it is queued as four zeros. I would rather not mute MP4 through `Volume`, because that branch probably acts on a shared output rather than on this player's own.

Loading needs care. The WAV branch creates a new `SampleChannel` for each file, so a mute set earlier would be forgotten unless it is applied again. After creating the channel I take its own starting gain as `legacyVolume` and then call the helper. An unmuted load therefore starts at exactly the gain it starts at now, and a muted one is already at 0 before the channel is handed to the metering provider. Muting with nothing loaded is also legitimate, so the helper does nothing when `sampleChannel` is null, and the flag waits for the next load. The `Volume` getter still returns 0 on the WAV path when there is no channel.

The handler probably runs on a pipeline thread while the property is set from the user interface, so I make the `_isMuted` field volatile. Muting is not instantaneous: anything already queued in the output is still played, and the same holds when unmuting. That matches how squelch already behaves on the MP4 path, and flushing the device to gain a fraction of a second would risk an audible break.

Squelch itself keeps its present reach. I do not extend it to WAV playback, which would be a different decision affecting every player. The header comment and the remarks in the `Volume` getter and the sample handler do need new wording, since they describe the gain as the volume and squelch as the only source of zeros.

A test should set `Muted` before loading a WAV file, assign 0.4 to `Volume`, and check that it reads 0.4 both while muted and after unmuting. It should also check that `Muted` is false on a new player and still true after closing one file and loading another. The file position should go on advancing while muted. Checking the silence itself needs access to the gain or the queued bytes, which the public members do not offer, so that part is best confirmed by listening to one file of each kind.

@@ -6,7 +6,8 @@
  * it, so LoadFile must come before Play, Pause, position and volume calls. CloseFile releases
  * whatever that path created. On the MP4 path, the pipeline asks for buffer fullness and delivers
  * samples through two handlers, and samples become zeros while the shared
- * WaveAudioInterface.Squelched flag is set.
+ * WaveAudioInterface.Squelched flag is set or this player is muted. On the WAV path, muting holds
+ * the SampleChannel gain at 0 while the requested volume is remembered.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +148,10 @@
                         return;     //Audio player has probably plugged into a wave feed
                     }
                     sampleChannel = new SampleChannel(fileWaveStream);
+                    // Each file starts at the new channel's own gain. A mute set earlier is
+                    // applied again here, before any sample is read for output.
+                    legacyVolume = sampleChannel.Volume;
+                    ApplyLegacyVolume();
 
                     var meteringProvider = new MeteringSampleProvider(sampleChannel);
 
@@ -332,19 +337,39 @@
         }
 
 
+        /// <summary>
+        /// Silences this player only, without stopping playback or changing Volume. The setting
+        /// is kept when files are closed and loaded. Audio already queued is still heard.
+        /// </summary>
+        public bool Muted
+        {
+            get
+            {
+                return _isMuted;
+            }
+            set
+            {
+                // The MP4 path reads the flag for each delivered buffer, so only the legacy gain
+                // has to be updated here.
+                _isMuted = value;
+                ApplyLegacyVolume();
+            }
+        }
+
+
         public float Volume
         {
             get
             {
-                // Legacy volume is the SampleChannel gain, which reads as 0 when nothing is
-                // loaded.
+                // Legacy volume is the requested level, which differs from the SampleChannel gain
+                // while muted. It reads as 0 when nothing is loaded.
                 if (_isLegacyFile)
                 {
                     if (sampleChannel == null)
                     {
                         return 0.0f;
                     }
-                    return sampleChannel.Volume;
+                    return legacyVolume;
                 }
                 else
                 {
@@ -367,7 +392,8 @@
                 {
                     if (sampleChannel != null)
                     {
-                        sampleChannel.Volume = value;
+                        legacyVolume = value;
+                        ApplyLegacyVolume();
                         
                     }
                 }
@@ -397,11 +423,22 @@
         #region Private Methods
 
 
+        private void ApplyLegacyVolume()
+        {
+            // Without a loaded WAV file there is no gain to set. LoadFile calls this again once
+            // the channel exists.
+            if (sampleChannel != null)
+            {
+                sampleChannel.Volume = _isMuted ? 0.0f : legacyVolume;
+            }
+        }
+
+
         private void pipe_OnAudioSamples(object sender, IMediaBuffer<byte> samples)
         {
-            // While squelched, an all-zero buffer of the same length is queued, so the output
-            // queue fills at the same rate as with real audio.
-            if (WaveAudioInterface.Squelched == false)
+            // While squelched or muted, an all-zero buffer of the same length is queued, so the
+            // output queue fills at the same rate as with real audio.
+            if ((WaveAudioInterface.Squelched == false) && (_isMuted == false))
             {
                 waveOut.Enqueue((samples as MediaBuffer<byte>).Buffer.Array);
             }
@@ -442,6 +479,8 @@
         #region Private Member Variables
 
         private bool _isLegacyFile;
+        private volatile bool _isMuted;
+        private float legacyVolume;
         private AudioTrack audioConfig;
         private WaveStream fileWaveStream;
         private volatile bool isPlayingBack;
